The backpack has notifications for showing and hiding a goods details preview, but sending either one has no effect, so a player cannot glance at an item without opening the full tips panel. Make both work: showing a preview for an item puts it on the side chosen from the pointer position, showing another item while the preview is open switches it to that item, and hiding it lets it be shown again later. A preview should never sit beside the tips panel or outlive the backpack, and a show request that carries no item should stay harmless.

The two preview notifications reach the switch and stop there: both cases consist of a bare break, and the comment above them says so. The helpers that should serve them, _ShowGoodsDetailsPreviewPanel and _HideGoodsDetailsPreviewPanel, are already written, including the prefab name and the rule for picking a side. What is missing is mostly the connection, but I cannot simply call the helpers as they stand, because they have a fault that would surface as soon as they run.

The hide helper recycles the preview's game object but leaves _tipsPreviewPanel set. The show helper opens a preview only when both _tipsPanel and _tipsPreviewPanel are null. Put together, the first show would work, the first hide would return the panel to the pool, and every later show would probably be refused, since recycling presumably does not destroy the object. So the hide has to clear the field, the way HIDE_BACKPACK already does for _tipsPanel. The hide helper also takes an ItemGoods it never reads; I drop that parameter so the backpack and slot handlers can call it without inventing an argument.

The second weakness is a show that arrives while a preview is already open. Today's helper would ignore it and keep the old goodsId. Suppose a preview for goods 101 is open and a show for goods 202 arrives: the present condition is false and the panel stays on 101. With the opening step separated from the goodsId assignment, the same call sets 202 on the open panel. I considered recycling and reopening on every show so the side is picked afresh, but that replays the opening each time. The accepted consequence is that a reused preview keeps the side it opened on until it is hidden.

The side choice itself stays as it is. On a screen 1280 wide, a pointer at x = 500 is at or below 640 and gives 160; a pointer at x = 900 gives -160. The two branches differ only in that sign, so I compute one offset and set it on both from.x and to.x of the tween. The helper also calls _MoveTipsPanel, which acts only when _tipsPanel is set. On this path it is always null, so the call does nothing and can go, and the preview is still placed by its tween.

The preview must also fit with the other panels. Refusing to open while _tipsPanel is set covers only one order of events. In the other order, a player sees a preview and then clicks the slot, and BACKPACK_CLICKED_SLOT would open the full panel with the preview still up. Hiding the preview just before _ShowTipsPanel closes that gap. Likewise, HIDE_BACKPACK recycles the main and tips panels but not the preview, so it needs to hide that too.

A show without a usable item deserves care. Until now any body was harmless because the case did nothing. The cast with as yields null for a missing body or one of another type, and the helper would then open a panel and fail on item.goodsId. Returning early keeps such a notification as quiet as it is today. The downside is that a sender passing, say, a bare goods id gets no preview and no complaint.

Two things still have to be checked outside this code. Senders should pass an ItemGoods in the show notification, as slot clicks do, and the WEB_GoodsDetailsPreviewPanel prefab has to be available in the builds that ship, since nothing has been loading it through these notifications. Registration needs no attention: the module already registers the mediator with its parameterless constructor and removes it by NAME.

A test should pin down the sequences rather than single calls: show, hide, show again gives a second preview; show 101 then show 202 leaves one panel on 202; a show while the tips panel is open creates nothing; a slot click or HIDE_BACKPACK leaves no preview behind; and a show with a null body opens nothing and does not throw. Checking the offset on both sides of the screen middle, and exactly at it, where the result is 160, guards the merged branches.

@@ -121,6 +121,9 @@
                         _tipsPanel = null;
                     }
 
+                    // A preview must not stay on screen without the backpack.
+                    _HideGoodsDetailsPreviewPanel();
+
                     _backpackPanel = null;
                 }
                 break;
@@ -138,6 +141,8 @@
                 break;
             //点击事件 显示整个tips界面
             case "BACKPACK_CLICKED_SLOT":
+                // The full tips panel takes the place of the preview.
+                _HideGoodsDetailsPreviewPanel();
                 _ShowTipsPanel(notification.Body as ItemGoods);
                 break;
 
@@ -163,10 +168,12 @@
                 _ShowGoodsFromPanel((int)notification.Body);
                 break;
 
-            // These two names are accepted but do nothing here.
+            // The show body is the ItemGoods to preview; the hide body is not used.
             case "BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL":
+                _ShowGoodsDetailsPreviewPanel(notification.Body as ItemGoods);
                 break;
             case "BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL":
+                _HideGoodsDetailsPreviewPanel();
                 break;
             case "BACKPACK_SHOW_GOODS_DETAILS_PANEL":
                 _ShowGoodsDetailsPanel((int)notification.Body);
@@ -219,42 +226,34 @@
         // closes it.
         Pool.GetUI<GoodsDetailsDescriptionPanel>("GUI_GoodsDetailDescription", true).goodsEntity = ItemManager.instance.GetGoodsEntity(goodsId);
     }
-    private void _HideGoodsDetailsPreviewPanel(ItemGoods item)
+    private void _HideGoodsDetailsPreviewPanel()
     {
         if (_tipsPreviewPanel != null)
         {
             Pool.Recycle(_tipsPreviewPanel.gameObject);
+            _tipsPreviewPanel = null;
         }
     }
 
     private void _ShowGoodsDetailsPreviewPanel(ItemGoods item)
     {
-        // Opens a preview only when neither the tips panel nor another preview is open.
-        if (_tipsPanel == null && _tipsPreviewPanel == null)
-        {
-
+        // Nothing to preview without an item, and no preview beside an open tips panel.
+        if (item == null || _tipsPanel != null)
+            return;
+
+        if (_tipsPreviewPanel == null)
+        {
             // Picks the side from the pointer's position. For example, with a screen 1280 wide and
             // the mouse at x = 500, 500 <= 640 gives an offset of 160; past the middle it gives
             // -160. from.x and to.x are equal, so the tween does not move the panel sideways.
-            if (Input.mousePosition.x <= Screen.width * 0.5f)
-            {
-                GoodsTipsPanel panel = Pool.GetUI<GoodsTipsPanel>("WEB_GoodsDetailsPreviewPanel", true);
-                panel.goTweenPosition.GetComponent<TweenPosition>().from.x = 160;
-                panel.goTweenPosition.GetComponent<TweenPosition>().to.x = 160;
-                _tipsPreviewPanel = panel;
-            }
-            else
-            {
-                GoodsTipsPanel panel = Pool.GetUI<GoodsTipsPanel>("WEB_GoodsDetailsPreviewPanel", true);
-                panel.goTweenPosition.GetComponent<TweenPosition>().from.x = -160;
-                panel.goTweenPosition.GetComponent<TweenPosition>().to.x = -160;
-                _tipsPreviewPanel = panel;
-            }
-            // _MoveTipsPanel moves only _tipsPanel, which is null on this path, so the preview
-            // keeps the position set by its tween.
-            _MoveTipsPanel();
-            _tipsPreviewPanel.goodsId = item.goodsId;
-        }
+            float offset = Input.mousePosition.x <= Screen.width * 0.5f ? 160f : -160f;
+            _tipsPreviewPanel = Pool.GetUI<GoodsTipsPanel>("WEB_GoodsDetailsPreviewPanel", true);
+            TweenPosition tween = _tipsPreviewPanel.goTweenPosition.GetComponent<TweenPosition>();
+            tween.from.x = offset;
+            tween.to.x = offset;
+        }
+        // An open preview keeps its side and only switches to the new item.
+        _tipsPreviewPanel.goodsId = item.goodsId;
     }
 
     private void _ShowGoodsFromPanel(int goodsId)
